Refreshing a friend's rank or online state today means initialising the entry again, which drops the loaded avatar and starts fetching it anew. Let an existing entry take a new rank and online state while keeping its avatar, and tell the caller whether anything changed, so cards redraw only when needed.

Init does two jobs at once. It stores the identity and avatar source of a friend, and it stores the rank and online state, which can change while a list is on screen. Whoever has only a newer rank or presence and goes through Init also hits Avatar = null and then GetAvatar(null), so the picture is forgotten and requested again. The old texture is not destroyed on that path either; the reference is simply cleared.

I want the two changeable values to have their own entry point, UpdateStatus(long rank, bool online), and Init to call it, so the narrowing of the rank lives in one place. Making Init skip the avatar reset when the avatar index and URL are unchanged is the other route, but it would alter what present callers get from Init, and they would still have to pass name, index and URL just to flip a presence flag. The rank parameter stays a long because that is what Init accepts.

Take an entry with Rank 12, Online false and a loaded avatar, for which the values 12 and true arrive. Through Init, Online becomes true but Avatar goes to null and a load starts. Through UpdateStatus(12, true), Online becomes true, Avatar is untouched and the result is true. A second identical call returns false. The comparison uses the narrowed rank: with the default unchecked cast, 4294967301 wraps to 5, so it counts as no change on an entry already at 5, which matches what a card would display.

Init ignores the result, since it resets the avatar regardless, and it still sets rank and online before the avatar fields, so its callers are unaffected. Cards copy Online into their icon when they are given a friend, so a caller has to redraw the card itself when the result is true. A test should pin down that Avatar is the same reference after an update, that a change in rank alone or online alone returns true, and that repeating the same values returns false.

@@ -36,13 +36,25 @@
     {
         UserID = id;
         Name = name;
-        // The cast is unchecked by default, so a rank beyond int range wraps instead of throwing.
-        Rank = (int)rank;
-        Online = online;
+        UpdateStatus(rank, online);
         this.riskAvatarIndex = (int)riskAvatarIndex;
         this.avatarUrl = avatarUrl;
         Avatar = null;
         GetAvatar(null);
+    }
+
+    /// <summary>
+    /// Takes over a new rank and online state and leaves the avatar as it is.
+    /// Returns true if either value differs from the one held before.
+    /// </summary>
+    public bool UpdateStatus(long rank, bool online)
+    {
+        // The cast is unchecked by default, so a rank beyond int range wraps instead of throwing.
+        int newRank = (int)rank;
+        bool changed = newRank != Rank || online != Online;
+        Rank = newRank;
+        Online = online;
+        return changed;
     }
 
     public void GetAvatar(Action<Texture2D> imageCallback)
